When an alien is shot, its tumble is measured in frames rather than in seconds. The same hit makes it jump higher and fall faster on a fast machine than on a slow one, and one long frame just before the hit can throw it far sideways. The three-second tumble should look the same at any frame rate. It should rise briefly, arc down under steady gravity, keep the sideways speed it had when hit, and settle on the floor. The timing, sounds and recovery should stay as they are now.

Right now the falling branch of Update moves the alien by fixed amounts every frame. On a hit, fallvel is set to 0.1 and each frame does pos.y+=fallvel, so the alien rises 0.1 units per frame. Gravity is fallvel-=0.5f*Time.deltaTime, which is time-based, but the velocity it changes is then applied once per frame with no deltaTime. The header promises a three-second tumble, and the timer is time-based. The shape of the arc, though, depends on how many frames fit into those three seconds.

The numbers show this. At 60 frames per second, fallvel starts at 0.1 and drops by about 0.0083 each frame. The alien climbs for about twelve frames and peaks roughly 0.65 above where it was hit. At 30 frames per second, fallvel drops by about 0.0167 each frame. It climbs for about six frames and peaks near 0.35. The start speed is 6 units per second in the first case and 3 in the second. The fall back down is likewise twice as fast on the faster machine. The existing comment says the arc "turns downward after 0.2 s". That holds at every frame rate, but the height and speed do not.

Sideways motion has a quieter problem. In the drifting branch, lastxvel is set to (targetpoint.x-pos.x)*Time.deltaTime, the step of that one frame. The falling branch then adds that step on every frame. At a steady frame rate this works out to the gap in units per second. But the value is fixed by the deltaTime of the last drifting frame. If that frame is a long hitch, say 0.1 s at 60 fps, the whole tumble slides about six times too far sideways.

The code itself suggests two easy fixes, and I reject both. One is to multiply the existing per-frame quantities by deltaTime*60. That hides the units inside a magic factor and still integrates the position crudely. The other is to move the enemy onto a Rigidbody2D with gravity. This class already places itself through transform.position, and it takes collisions only for the hit test. Handing the fall to the physics engine would change how it meets bombs and shots and how it settles on the floor. That is far more than the task asks.

Instead I store both fall velocities in units per second. I give the numbers names: a launch speed of 6 and a gravity of 30, which is the old 0.5 per second of per-frame velocity times 60. I also name the floor at -3.6, the thump height at -0.3, and the three-second fall time. The vertical step uses the exact result for constant acceleration over a frame, pos.y+=fallvel*dt-0.5f*FallGravity*dt*dt, followed by fallvel-=FallGravity*dt. With this form the peak is v²/2g = 36/60 = 0.6 at any frame rate, close to what 60 fps gives today. The turn still comes at 6/30 = 0.2 s, so the comment stays true once I reword it. Sideways, lastxvel becomes targetpoint.x-pos.x, the drift speed in units per second at the moment of the hit. The falling branch applies lastxvel*dt.

Some behaviour stays exactly as it is. The thump check keeps its place before the vertical move, so NeedThump fires on the same condition against the same -0.3 height. The floor clamp still zeroes lastxvel. It now also zeroes fallvel, so the alien rests on the floor rather than building up a large downward speed that the clamp keeps hiding. Nothing visible changes from that: every frame on the floor still ends clamped at -3.6. The timer, the rotation reset to identity, and the return still close the branch. A hit while already falling still relaunches the alien upward and adds more spin, as before.

Other code needs little change. The collision handler sets fallvel from the launch constant and timer from the fall-time constant instead of literals. The drifting branch changes only in its lastxvel line. Its own movement is already deltaTime-scaled, and so is the bomb chance. Both fields are private. The program only adds the component and sets bomb, and BombScript only checks that the component is present, so no caller is affected. The header comment gains a sentence saying the fall is time-based.

Edge cases: a deltaTime of zero, as when paused, leaves both position and velocity unchanged, which is correct. A very large deltaTime can push pos.y well below the floor in one step, and the clamp catches that as before. Being hit while lying on the floor sets fallvel to 6 again, so the alien hops up from -3.6 just as the old 0.1 per frame did.

A test should fix the frame-rate independence. Simulate one hit, first with sixty frames of 1/60 s and then with thirty frames of 1/30 s. Check that the highest y reached differs by less than a few hundredths and sits near hit height plus 0.6. Check that after three seconds both runs are upright and drifting again. A second case should feed one 0.1 s drifting frame before the hit. It should check that the sideways distance covered while falling depends on the gap to the target, not on that frame's length.

@@ -1,7 +1,8 @@
 /*
  * An alien that drifts toward random target points and drops bombs on a cooldown. When a shot hits
  * it, it tumbles downward for three seconds. Update runs either the falling branch or the drifting
- * branch, and the collision handler switches it into falling. After the fall ends it drifts again
+ * branch, and the collision handler switches it into falling. The fall is measured in seconds, so
+ * its arc is the same at any frame rate. After the fall ends it drifts again
  * from wherever it landed. It sets the NeedThump, NeedBomb and NeedAlienHit flags in preferences.
  */
 using UnityEngine;
@@ -13,7 +14,19 @@
     private float shottimer;
     private Vector3 targetpoint;
     private bool falling;
+    // Upward speed given by a hit, in units per second.
+    private const float FallLaunchSpeed = 6f;
+    // Downward acceleration while falling, in units per second squared.
+    private const float FallGravity = 30f;
+    // Height of the floor the alien comes to rest on.
+    private const float FloorY = -3.6f;
+    // Height below which the thump sound is requested.
+    private const float ThumpY = -0.3f;
+    // How long a hit keeps the alien falling, in seconds.
+    private const float FallTime = 3f;
+    // Vertical speed while falling, in units per second.
     private float fallvel;
+    // Sideways drift speed when hit, in units per second.
     private float lastxvel;
     private bool thumped;
     // Start is called before the first frame update
@@ -28,14 +41,16 @@
         Vector3 pos = transform.position;
         if (falling) {
             timer=timer-Time.deltaTime;
-            // While falling it keeps its last per-frame drift step as sideways motion until it
-            // hits the floor at -3.6.
-            pos.x+=lastxvel;
-            if (pos.y<-0.3 && !thumped) { thumped=true; PlayerPrefs.SetInt("NeedThump",1); }
-            pos.y+=fallvel;
-            if (pos.y<-3.6) { pos.y=-3.6f; lastxvel=0; }
-            // fallvel is added per frame, so it starts 0.1 upward and turns downward after 0.2 s.
-            fallvel-=0.5f*Time.deltaTime;
+            // While falling it keeps the sideways speed it had when hit, in units per second,
+            // until it reaches the floor at FloorY.
+            float dt=Time.deltaTime;
+            pos.x+=lastxvel*dt;
+            if (pos.y<ThumpY && !thumped) { thumped=true; PlayerPrefs.SetInt("NeedThump",1); }
+            // Position follows the exact path for constant gravity over this frame, so the arc is
+            // the same at any frame rate: 6 up, slowing by 30 per second, turning after 0.2 s.
+            pos.y+=fallvel*dt-0.5f*FallGravity*dt*dt;
+            fallvel-=FallGravity*dt;
+            if (pos.y<FloorY) { pos.y=FloorY; lastxvel=0; fallvel=0; }
             transform.position=pos;
             if (timer<0) {
                 falling=false;
@@ -52,7 +67,8 @@
             timer=Random.Range(0.5f,3f);
         }
         pos.x+=((targetpoint.x-pos.x)*Time.deltaTime);
-        lastxvel=((targetpoint.x-pos.x)*Time.deltaTime);
+        // The drift speed in units per second is the remaining gap, kept for a possible fall.
+        lastxvel=(targetpoint.x-pos.x);
         pos.y+=((targetpoint.y-pos.y)*Time.deltaTime);
         transform.position=pos;
         shottimer=shottimer-Time.deltaTime;
@@ -69,8 +85,8 @@
         if (collision.gameObject.GetComponent<ShotScript>()) {
             transform.Rotate(0,0,Random.Range(-40f,40f));
             falling=true;
-            fallvel=0.1f;
-            timer=3f;
+            fallvel=FallLaunchSpeed;
+            timer=FallTime;
             PlayerPrefs.SetInt("NeedAlienHit",1);
             thumped=false;
         }
